The only way to get several DM_DVHCEntity records from this class is the complete, unfiltered list, so any caller wanting a subset must do its own sifting. Let callers supply a condition and receive just the matching records, in listing order. The full listing must stay unchanged.

The class forwards each operation to a fresh DM_DVHCDAL and hands back whatever that returns. For several records at once, that means SelectAll, whose comment says plainly that no filter is applied. A screen that needs only some of the records therefore receives all of them and has to repeat its own loop. The gap is a listing that takes the caller's condition.

I add SelectWhere, which takes a Predicate over the entity, reads the DAL's full list, copies it into a List and returns what FindAll keeps. A filter on a particular field, or one pushed down to the database, would read less. But it would need a matching DAL method and a decision about which fields matter, and neither is settled here. A predicate leaves that choice with the caller and relies only on the DAL's SelectAll. The cost is that every record is still read, so the comment on the method says so. I prefer a separate name to an overload of SelectAll, because a filtered result is not "all", and anything that finds SelectAll by name alone still meets a single method.

Suppose the DAL lists records A, B and C, and the caller wants A and C. Today SelectAll gives A, B, C and the caller drops B itself. With the new method and a condition accepting A and C, the result is A, C in that order, while SelectAll still gives all three. A condition that accepts nothing gives an empty list, not null. A null condition makes FindAll throw ArgumentNullException, which passes to the caller through the same catch and rethrow as a DAL failure.

The header comment says the DAL's result is returned unchanged, which stops being true for this one method, so it has to name the exception. A test should pin down the order of the matches, the empty result, and that the returned list holds the same entity objects the DAL supplied, since FindAll does not copy them.

@@ -1,7 +1,8 @@
 /*
  * Forwards insert, update, delete, lookup by key and full listing of DM_DVHCEntity records to a
- * new DM_DVHCDAL created on each call, and returns the DAL's result unchanged. This class keeps no
- * state of its own between calls.
+ * new DM_DVHCDAL created on each call, and returns the DAL's result unchanged, except for
+ * SelectWhere, which keeps only the listed records that the caller's condition accepts. This class
+ * keeps no state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
         }
 
         /// <summary>
+        /// Returns the records that match accepts, in the order the DAL lists them. The filter runs
+        /// here, so the DAL still reads every record.
+        /// </summary>
+        public static IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_DVHCEntity> SelectWhere(Predicate<NORLELIO.GPLX.DAL.CSDT.Entities.DM_DVHCEntity> match)
+        {
+            try
+            {
+                return new List<NORLELIO.GPLX.DAL.CSDT.Entities.DM_DVHCEntity>(new NORLELIO.GPLX.DAL.CSDT.DM_DVHCDAL().SelectAll()).FindAll(match);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// No filter is applied; the list is returned as the DAL builds it.
         /// </summary>
         public static IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_DVHCEntity> SelectAll()
